Each time the scene loads, the player has to sit through the plate's full slide before the joystick appears. There is no way to get past it, which wears thin when a level is replayed. I'd like an opt-in inspector option so that a tap or click during the slide ends the intro straight away. The plate should land where the slide would have left it and the joystick should show exactly as it does now. With the option off, and once the joystick is already up or the task is done, nothing should change.

Right now Start sets up the intro with one iTween.MoveTo on the object named "plate". It slides the plate to x 4.57 over 8 seconds with a linear ease and no looping. The oncomplete/oncompletetarget pair calls plateEffect on this object, and plateEffect is the only thing that enables the joystick Canvas. So control is tied strictly to that 8-second tween ending. Update is empty, so nothing in the class reacts to input during the intro.

What I want is an option that lets a tap end the intro early, and it has to behave exactly like the tween finishing. That means three things: stop the plate's tween, put the plate at the x it would have reached, and run plateEffect. If plateEffect is called directly, the joystick logic stays in one place. Any later change to what "intro finished" means will then apply to both paths.

To reach the plate again from Update, I'll keep the result of GameObject.Find("plate") in a field when Start looks it up, instead of searching by name on every tap. I'll also pull 4.57 into a constant. The tween target and the skip's snap position must agree, and one literal written in two places could quietly drift apart. The tween's "x" key is probably the world position, because no islocal key is passed. So the skip sets transform.position.x and leaves y and z alone, the same way the tween does.

Stopping the tween matters. If I only set the position and enabled the Canvas, the still-running tween would keep moving the plate next frame and fire plateEffect a second time at the 8-second mark. iTween.Stop on the plate object stops its tweens without firing oncomplete. The elastic scale on Robos[0] lives on a different object, so it keeps pulsing, and the lightanim coroutine is untouched.

The skip has to be a one-shot that only applies during the intro. So I add an introDone flag, set in plateEffect, which covers both the natural end and the skip. I also set it in roboteffect. roboteffect hides the joystick and deactivates it when the task completes, and a stray tap after that must not turn the Canvas back on. Update returns early when the option is off or introDone is true, so the common case costs one boolean check per frame. For input I use Input.GetMouseButtonDown(0). It is part of UnityEngine, which the file already imports, and on mobile a touch raises it by default, so one check covers both click and tap.

The option defaults to false. Existing scenes and the test setup, which builds a Robot4, assigns the joystick and drives collisions through ChineseCollision, then keep today's behaviour exactly: Start still resets robocounter, hides the Canvas and starts the same tween, and roboteffect still does everything it did before. I considered cutting the tween time or making the 8 seconds configurable. That changes the intro for everyone, though, and players who want to see it lose it. A skip keeps the intro and lets returning players bypass it.

Two examples show the difference. With skipIntroOnTap true and a tap 3 seconds in, the plate today is about three eighths of the way to 4.57 and the joystick stays hidden for another 5 seconds. With the new lines, the plate snaps to x 4.57 on that frame and the Canvas is enabled at 3 seconds, and no second plateEffect arrives at 8 seconds. With a tap at 9 seconds, plateEffect has already set introDone, so Update returns and nothing happens, as today. With the option false, a tap at any time changes nothing.

A test should pin down a few things. With the option off, the Canvas stays disabled until the tween completes. With it on, calling the skip path leaves the plate at x 4.57 and the Canvas enabled. After roboteffect, a further tap leaves the Canvas disabled.

@@ -14,6 +14,14 @@
 	public GameObject[] Robos3;
 	public GameObject[] Robotarrows;
 	public GameObject joystick;
+	// When set, a tap or click during the plate's slide ends the intro at once and shows the joystick.
+	public bool skipIntroOnTap = false;
+
+	// World x the plate slides to during the intro.
+	const float plateTargetX = 4.57f;
+	GameObject plate;
+	// True once the joystick has been shown or the task has finished, so a tap cannot replay the intro end.
+	bool introDone = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,16 +34,19 @@
 		// With pingPong looping, this scale animation to 0.82 never finishes on its own.
 		iTween.ScaleTo(Robos[0],iTween.Hash("x",.82f,"y",.82f ,"time",.5f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
 		// oncompletetarget sends plateEffect to this object, so the joystick appears only after
-		// the plate's 8-second move to x 4.57 ends.
-		iTween.MoveTo(GameObject.Find("plate"),iTween.Hash("x", 4.57f,"time",8.0f,"delay",0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,
+		// the plate's 8-second move to plateTargetX ends, unless skipIntroOnTap cuts it short in Update.
+		plate = GameObject.Find("plate");
+		iTween.MoveTo(plate,iTween.Hash("x", plateTargetX,"time",8.0f,"delay",0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none,
 		                                                   "oncomplete","plateEffect","oncompletetarget",gameObject));
 	}
 
 	public void plateEffect(){
+		introDone = true;
 		joystick.GetComponent<Canvas> ().enabled = true;
 	}
 
 	public void roboteffect(){
+		introDone = true;
 		ChineseCollision.robocounter = 0;
 		GameObject.Find ("light1").GetComponent<MachineControls> ().enabled = false;
 		joystick.GetComponent<Canvas> ().enabled = false;
@@ -88,6 +99,21 @@
 		
 	}
 	void Update () {
-	
+		if (!skipIntroOnTap || introDone) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			skipIntro ();
+		}
+	}
+
+	// Ends the plate slide early: stops its tween, puts it where the tween would have left it
+	// and shows the joystick the same way plateEffect does when the slide finishes.
+	void skipIntro () {
+		iTween.Stop (plate);
+		Vector3 pos = plate.transform.position;
+		pos.x = plateTargetX;
+		plate.transform.position = pos;
+		plateEffect ();
 	}
 }
